Translations can only be kept per language, not per region or script. A row whose Language is "pt-BR" or "zh-Hant" is never found for a matching culture, because only the two-letter code is compared. Brazilian and European Portuguese therefore have to share one text. Lookups by key and resource lookups should prefer the row closest to the culture, then step through its more general parent cultures down to the plain language. Tables that hold only two-letter rows must keep giving their present texts, and the fallback to a default, English or the key stays as it is.

To match the culture, both FindByKey and GetResource compare a row's Language with culture.TwoLetterISOLanguageName and nothing else. The region and the script are gone before the comparison takes place. A table may well hold a row whose Language is "pt-BR", but the value on the other side is "pt", so neither method finds that row. The present comment in FindByKey says as much from the other direction: cs-CZ and cs-SK find the same rows.

For many languages that is harmless, but not for all. Brazilian and European Portuguese use different everyday words for the same button, and traditional and simplified Chinese are different scripts under the single code "zh". Today a translator has to pick one variant for everybody. The need is for a more specific row to win where it exists, with the general row still serving every culture that has no row of its own.

CultureInfo already describes the order I want. Its Parent property leads from a specific culture through any script-level culture to the neutral language, and finally to the invariant culture. So I collect the names along that chain and try them in order, taking the first row that matches language and key. The two-letter code goes at the end if the chain has not already produced it, which keeps today's comparison as the last step for any culture whose names never equal that code.

A smaller version would try culture.Name and then the two-letter code. It handles "pt-BR", but it skips the middle level, so a zh-TW user would miss a "zh-Hant" row and land on "zh". Matching on a prefix of Language would be worse, since a "pt" culture could then pick up a "pt-BR" row by accident of order. Ranking all candidates in a single pass over Data is possible, but it is harder to read than a short loop over codes, and a chain is normally only two or three codes long.

Take a table with key "Save" as "Guardar" under "pt" and "Salvar" under "pt-BR". With culture pt-BR, GetResource("Save") gives "Guardar" today, because only "pt" is compared. With the new lookup the codes are "pt-BR" and "pt", the first one matches, and the result is "Salvar". With pt-PT the codes are "pt-PT" and "pt", so the answer is "Guardar" both before and after.

The fallback rules in GetResource need care. If the only Portuguese row is "pt-BR" and the caller passes the default "Store", the result today is "Store"; it becomes "Salvar", which is the point of the work. When nothing along the chain matches, a passed default still wins over English, English is still tried only under the exact code "en", and the key itself is still the last resort. I do not walk regional English rows in that step, because English there is a common fallback and not the user's own culture.

The invariant culture is its own parent, so the walk has to stop on reaching it or it would never end. If a caller passes the invariant culture itself, the chain is empty and only its two-letter code is tried, exactly as now. Some cultures may have a parent with a different language code, depending on the runtime's culture data; such a parent's rows can now be found where nothing matched before. They normally come after the culture's own language code, so they should not displace a row that is found today. The comparison of Language stays case sensitive, so a regional row has to be spelled the way the runtime names the culture.

Callers need no change, as the signatures stay put. The contract code that prints a country name through GetLocalizedCountryName should simply pick up regional country names if somebody adds them. The cost is that a miss scans Data once per code instead of once: for de-AT that is two scans before any English lookup. For a translation table of ordinary size I accept that. FindByKey and GetResource should share one lookup, so that they cannot drift apart on which row belongs to a culture.

Existing tests already expect "Hallo" for de-AT from the language-level lookup, and that has to hold. New ones should pin down that a "pt-BR" row beats a "pt" row whatever their order in the table, that pt-PT ignores the Brazilian row, that zh-TW reaches a "zh-Hant" row, and that a regional row wins over a passed default. One case with the invariant culture should show that the lookup returns. FindByKey deserves the regional case too, with the thread's culture set for the test.

@@ -1,9 +1,11 @@
 /*
- * Looks up translated strings in the table's Data by matching each row's Language against the
- * two-letter code of a culture and its Key. Rows are identified by the two joined, and unmatched
- * lookups in GetResource fall back to English, then a default or the key.
+ * Looks up translated strings in the table's Data by matching each row's Language and Key. The
+ * languages tried for a culture run from its full name through its parents to its two-letter
+ * code, so a "pt-BR" row wins over a "pt" row. Rows are identified by Language and Key joined, and
+ * unmatched lookups in GetResource fall back to English, then a default or the key.
  */
 using Dalnetix.EnumerationTables;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -31,29 +33,25 @@
 
         public override TranslationDto FindByKey(string key)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // Only the two-letter code is compared, so cs-CZ and cs-SK find the same rows; null
+            // cs-CZ and cs-SK share the "cs" rows unless a row exists for the region itself; null
             // when nothing matches.
-            var result = Data.FirstOrDefault(t => (t.Language == culture.TwoLetterISOLanguageName
-                                                   && t.Key == key));
-            return result;
+            return FindForCulture(key, Thread.CurrentThread.CurrentCulture);
         }
 
-        /// <param name="culture">if null then current thread's culture is used.</param>
+        /// <param name="culture">if null then current thread's culture is used. The row closest to
+        /// the culture wins: region first, then its parents, then the plain language.</param>
         public string GetResource(string key, string defaultValue = null, CultureInfo culture = null)
         {
             if (culture == null)
             {
                 culture = Thread.CurrentThread.CurrentCulture;
             }
-            var result = Data.FirstOrDefault(t => (t.Language == culture.TwoLetterISOLanguageName
-                                                       && t.Key == key));
+            var result = FindForCulture(key, culture);
             // English is tried only when no default was passed, so a caller's default wins over
             // English text.
             if (result == null && defaultValue == null)
             {
-                result = Data.FirstOrDefault(t => (t.Language == "en"
-                                                && t.Key == key));
+                result = FindInLanguage(key, "en");
             }
 
             if (result == null)
@@ -65,6 +63,40 @@
             return result.Value;
         }
 
+        private TranslationDto FindForCulture(string key, CultureInfo culture)
+        {
+            foreach (var language in GetLanguageCodes(culture))
+            {
+                var result = FindInLanguage(key, language);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        private TranslationDto FindInLanguage(string key, string language)
+        {
+            return Data.FirstOrDefault(t => (t.Language == language && t.Key == key));
+        }
+
+        // Most specific first, e.g. "pt-BR", "pt".
+        private static List<string> GetLanguageCodes(CultureInfo culture)
+        {
+            var codes = new List<string>();
+            // The invariant culture ends every chain and is its own parent, so stop there.
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                codes.Add(current.Name);
+            }
+            if (!codes.Contains(culture.TwoLetterISOLanguageName))
+            {
+                codes.Add(culture.TwoLetterISOLanguageName);
+            }
+            return codes;
+        }
+
         public static string GetLocalizedCountryName(string CountryIdNo1, string DefaultCountryName)
         {
             // Key "CZ" looks up "RegionInfo_CZ"; a default is always passed here, so English is
